The sound settings menu only behaves when the stored volume levels are whole numbers from 0 to 5. Any other stored value, such as 7 or 3.4, leaves the bar showing a level that was never chosen. It also leaves the mixer volume untouched, and the arrow keys then refuse to move it. Opening the menu also never applies the loaded levels to the mixers, so they can disagree with the bars. Stored levels should be brought into range when the menu opens, and the bars and mixers should always agree. The long per-level branches should become one table-driven description of the five levels.

Right now the two volume levels are floats read straight from PlayerPrefs in Start and handed to ShowSFXLevel and ShowMusicLevel unchanged. Those two methods are long ladders of equality tests. Each tests for exactly 0, 1, 2, 3, 4 or 5, and each branch calls SetActive on five named segment fields. SetMixerLevels is the same shape, with six equality branches per mixer, each writing one decibel constant. The comment on the level fields admits what this means: any value outside those six matches nothing, and everything is left as it was.

That matters because the stored value is not under this class's control once it is on disk. Take a stored volumeSFX of 7. Start sets soundFXLevel to 7, and ShowSFXLevel matches no branch. The segments were found by GameObject.Find, which only returns active objects, so they are probably all still visible: a full bar for a level nobody chose. Nothing touches the mixer. PressRight tests 7 + 1 <= 5 and refuses. PressLeft tests 7 - 1 <= 5 and also refuses. Only Enter gets out: SoundFXToggle adds 1, sees 8 >= 6 and wraps to 0. A stored 3.4 is worse. Right takes it to 4.4, which still matches nothing, and a second Right is refused because 5.4 is over 5. So the row looks frozen while the stored value creeps.

Separately, Start never calls SetMixerLevels. The mixers only receive a value the first time the player changes a level. Until then they hold whatever they held before, which may or may not match the bars just drawn from PlayerPrefs.

The fix I want is a single normalising step: round to the nearest whole number, then clamp to 0..5. It runs on the values read in Start, and the display and mixer code runs it again. Then there is no input for which the bar and the mixer disagree or do nothing. With that in place, the ladders are also the obvious thing to collapse. Their content is just "level n shows the first n segments" and "level n maps to the n-th decibel value". The segments are already named in order, so an array built from fxA..fxE and mA..mE gives the bar. Two six-entry float tables give the decibels. The values are copied exactly from the present branches: music -80, -24, -12, -6, -3, 1 and effects -80, -10, -6, -4, -2, 1.

I keep the ten individual GameObject fields and the ten Find calls as they are, and build the two arrays from them after the last Find. I could instead find "sfx" + index in a loop and drop the fields. That changes nothing for the player and touches more lines without adding anything to this task. Building the arrays from the existing fields keeps the lookup order identical: sfx1 through sfx5, then m1 through m5.

Bar display becomes one shared private method that takes a segment array and a level, normalises the level, and sets segment i active exactly when i is below it. For level 3 that means indexes 0, 1 and 2 are shown and 3 and 4 hidden, the same set the old branch for 3 produced. For level 0 nothing is shown, and for 5 everything is. SetActive is called on every segment in the same order as before, so a null segment would throw at the same point the old code did. ShowSFXLevel and ShowMusicLevel stay public with the same names and just delegate, because they are public and other code may call them.

SetMixerLevels keeps its name, keeps setting the music mixer before the effects mixer, and still sets both on every call. Each mixer now takes the entry at the normalised level's index in its table. Because normalising always yields a whole number from 0 to 5, casting it to int is a valid index into a six-entry table. Music level 3 still gives -6 dB, so its existing doc comment stays true unchanged.

Normalisation rounds with Mathf.Round and then clamps with Mathf.Clamp, both already part of the UnityEngine namespace the class imports. Rounding before clamping means 3.4 becomes 3 and 7 becomes 5. A negative stored value such as -3 rounds to -3 and clamps to 0. I return a float so the level fields keep their type. PlayerPrefs keeps the same keys and the same float format. I do not write the normalised value back in Start. The next change through SoundFXToggle or MusicToggle stores a clean value anyway, and leaving the stored data alone until the player acts keeps Start free of side effects on disk.

Start also gains a call to SetMixerLevels right after the two Show calls, so the mixers match the bars as soon as the menu opens. The mixers are assigned by the setup code immediately after the component is created, and Start runs after that, so they are probably set when this call runs. If a mixer were missing, the old code would already throw on the first volume change, so this moves that failure earlier rather than creating it.

The bound 5 appears in several places besides the ladders. PressRight and PressLeft compare against 5, and both toggles wrap at 6 and back to 5. I introduce a single constant for the highest level and use it in those comparisons, so the bar length, the tables and the input limits cannot drift apart. I take care to keep the exact wrap semantics: the toggles test level >= maxLevel + 1, which is still 6, and reset to maxLevel on the other side. Any odd adjust that lands between whole numbers behaves exactly as today, and the display and mixer simply normalise it.

With the change, a stored volumeSFX of 7 starts the menu at 5. The bar shows all five segments, and the effects mixer gets 1 dB at once. Left then goes to 4 with four segments at -2 dB, and Right is refused at 5 as the comments in PressRight promise. A stored volumeMusic of 3.4 starts at 3, with three segments and -6 dB. Right goes to 4 at -3 dB, then 5 at 1 dB, then stops. A first run with no keys still reads 0, shows empty bars and now also sets both mixers to -80.

For whole-number levels nothing the player sees changes. The same segments are active for each level, the same decibel values reach the same exposed parameters, the Enter wrap from 5 to 0 and the arrow limits are unchanged, and the mute and return rows are not touched. The only visible differences are for out-of-range stored values and the mixers being set when the menu opens.

The comment on the level fields must now say that values are rounded and clamped instead of left alone, and the Start comment about missing keys gains a line about normalising. A test should load each whole level 0..5 and check the active segments and the decibel value sent to each mixer against the old table. It should load 7, -3 and 3.4 and check they show as 5, 0 and 3 with matching mixer values. It should check that Right at 5 and Left at 0 still do nothing while Enter at 5 still wraps to 0.

@@ -48,8 +48,23 @@
 	private GameObject mD;
 	private GameObject mE;
 	/// <summary>
-	/// Held as floats but meant to be whole numbers from 0 to 5; the display and mixer methods
-	/// match only those values and leave everything unchanged for any other value.
+	/// The same segments as arrays, filled in Start in order from sfx1 to sfx5 and m1 to m5.
+	/// </summary>
+	private GameObject[] fxSegments;
+	private GameObject[] musicSegments;
+	/// <summary>
+	/// Highest volume level; both bars have this many segments.
+	/// </summary>
+	private const int maxLevel = 5;
+	/// <summary>
+	/// Decibel value for each level from 0 to maxLevel, with -80 used as silence.
+	/// </summary>
+	private static readonly float[] musicDecibels = { -80f, -24f, -12f, -6f, -3f, 1f };
+	private static readonly float[] sfxDecibels = { -80f, -10f, -6f, -4f, -2f, 1f };
+	/// <summary>
+	/// Held as floats but meant to be whole numbers from 0 to 5. Levels read from PlayerPrefs are
+	/// rounded and clamped into that range, and the display and mixer methods do the same with
+	/// any other value, so the bars and mixers always show a valid level.
 	/// </summary>
 	private float soundFXLevel;
 	private float musicLevel;
@@ -83,11 +98,16 @@
 		mC = GameObject.Find ("m3");
 		mD = GameObject.Find ("m4");
 		mE = GameObject.Find("m5");	
-		// Missing keys read as 0, so on a first run both bars start empty.
-		soundFXLevel = PlayerPrefs.GetFloat ("volumeSFX");
-		musicLevel = PlayerPrefs.GetFloat ("volumeMusic");
+		fxSegments = new GameObject[] { fxA, fxB, fxC, fxD, fxE };
+		musicSegments = new GameObject[] { mA, mB, mC, mD, mE };
+		// Missing keys read as 0, so on a first run both bars start empty. A stored value that is
+		// not a whole number from 0 to 5 is rounded and clamped before it is shown.
+		soundFXLevel = NormalizeLevel (PlayerPrefs.GetFloat ("volumeSFX"));
+		musicLevel = NormalizeLevel (PlayerPrefs.GetFloat ("volumeMusic"));
 		ShowSFXLevel ();
 		ShowMusicLevel ();
+		// Applies the loaded levels so the mixers match the bars from the moment the menu opens.
+		SetMixerLevels ();
 		// Blocks input for 0.16 s so the press that opened this scene is not taken as a choice here.
 		pauseSelector = true;
 		Invoke ("UnPauseSelector", .16f);
@@ -121,13 +141,13 @@
 	public void PressRight() {
 		// The range check stops arrow keys from wrapping: at level 5 Right does nothing, while
 		// Enter would go on to 0.
-		if(selectorY == 0 && !pauseSelector && soundFXLevel + 1 >= 0 && soundFXLevel + 1 <= 5) {
+		if(selectorY == 0 && !pauseSelector && soundFXLevel + 1 >= 0 && soundFXLevel + 1 <= maxLevel) {
 			SoundFXToggle (1);
 			clickSound.Play ();
 			pauseSelector = true;
 			Invoke ("UnPauseSelector", .16f);
 		}
-		else if(selectorY == -100 && !pauseSelector && musicLevel + 1 >= 0 && musicLevel + 1 <= 5) {
+		else if(selectorY == -100 && !pauseSelector && musicLevel + 1 >= 0 && musicLevel + 1 <= maxLevel) {
 			MusicToggle (1);
 			pauseSelector = true;
 			Invoke("UnPauseSelector", .16f);
@@ -136,13 +156,13 @@
 
 	public void PressLeft() {
 		// Mirrors PressRight: at level 0 Left is ignored.
-		if(selectorY == 0 && !pauseSelector && soundFXLevel + -1 >= 0 && soundFXLevel + -1 <= 5) {
+		if(selectorY == 0 && !pauseSelector && soundFXLevel + -1 >= 0 && soundFXLevel + -1 <= maxLevel) {
 			SoundFXToggle (-1);
 			clickSound.Play();
 			pauseSelector = true;
 			Invoke ("UnPauseSelector", .16f);
 		}
-		else if(selectorY == -100 && !pauseSelector && musicLevel + -1 >= 0 && musicLevel + -1 <= 5) {
+		else if(selectorY == -100 && !pauseSelector && musicLevel + -1 >= 0 && musicLevel + -1 <= maxLevel) {
 			MusicToggle (-1);
 			pauseSelector = true;
 			Invoke("UnPauseSelector", .16f);
@@ -204,11 +224,11 @@
 	public void SoundFXToggle(float adjust) {
 		soundFXLevel += adjust;
 
-		if(soundFXLevel >= 6) {
+		if(soundFXLevel >= maxLevel + 1) {
 			soundFXLevel = 0;
 		}
 		else if(soundFXLevel <= -1) {
-			soundFXLevel = 5;
+			soundFXLevel = maxLevel;
 		}
 
 		ShowSFXLevel ();
@@ -217,48 +237,7 @@
 	}
 
 	public void ShowSFXLevel () {
-		if(soundFXLevel == 0) {
-			fxA.SetActive (false);
-			fxB.SetActive (false);
-			fxC.SetActive (false);
-			fxD.SetActive (false);
-			fxE.SetActive (false);
-		}
-		else if(soundFXLevel == 1) {
-			fxA.SetActive (true);
-			fxB.SetActive (false);
-			fxC.SetActive (false);
-			fxD.SetActive (false);
-			fxE.SetActive (false);
-		}
-		else if(soundFXLevel == 2) {
-			fxA.SetActive (true);
-			fxB.SetActive (true);
-			fxC.SetActive (false);
-			fxD.SetActive (false);
-			fxE.SetActive (false);
-		}
-		else if(soundFXLevel == 3) {
-			fxA.SetActive (true);
-			fxB.SetActive (true);
-			fxC.SetActive (true);
-			fxD.SetActive (false);
-			fxE.SetActive (false);
-		}
-		else if(soundFXLevel == 4) {
-			fxA.SetActive (true);
-			fxB.SetActive (true);
-			fxC.SetActive (true);
-			fxD.SetActive (true);
-			fxE.SetActive (false);
-		}
-		else if(soundFXLevel == 5) {
-			fxA.SetActive (true);
-			fxB.SetActive (true);
-			fxC.SetActive (true);
-			fxD.SetActive (true);
-			fxE.SetActive (true);
-		}
+		ShowLevel (fxSegments, soundFXLevel);
 	}
 
 	/// <summary>
@@ -267,43 +246,8 @@
 	/// reapplies the other.
 	/// </summary>
 	public void SetMixerLevels () {
-		if(musicLevel == 0) {
-			musicMixer.SetFloat ("VolumeMusic", -80);
-		}
-		else if(musicLevel == 1) {
-			musicMixer.SetFloat ("VolumeMusic", -24);
-		}
-		else if(musicLevel == 2) {
-			musicMixer.SetFloat ("VolumeMusic", -12);
-		}
-		else if(musicLevel == 3) {
-			musicMixer.SetFloat ("VolumeMusic", -6);
-		}
-		else if(musicLevel == 4) {
-			musicMixer.SetFloat ("VolumeMusic", -3);
-		}
-		else if(musicLevel == 5) {
-			musicMixer.SetFloat ("VolumeMusic", 1);
-		}
-
-		if(soundFXLevel == 0) {
-			sfxMixer.SetFloat ("VolumeSFX", -80);
-		}
-		else if(soundFXLevel == 1) {
-			sfxMixer.SetFloat ("VolumeSFX", -10);
-		}
-		else if(soundFXLevel == 2) {
-			sfxMixer.SetFloat ("VolumeSFX", -6);
-		}
-		else if(soundFXLevel == 3) {
-			sfxMixer.SetFloat ("VolumeSFX", -4);
-		}
-		else if(soundFXLevel == 4) {
-			sfxMixer.SetFloat ("VolumeSFX", -2);
-		}
-		else if(soundFXLevel == 5) {
-			sfxMixer.SetFloat ("VolumeSFX", 1);
-		}
+		musicMixer.SetFloat ("VolumeMusic", musicDecibels[(int)NormalizeLevel (musicLevel)]);
+		sfxMixer.SetFloat ("VolumeSFX", sfxDecibels[(int)NormalizeLevel (soundFXLevel)]);
 	}
 
 	/// <summary>
@@ -312,11 +256,11 @@
 	public void MusicToggle(float adjust) {
 		musicLevel += adjust;
 		
-		if(musicLevel >= 6) {
+		if(musicLevel >= maxLevel + 1) {
 			musicLevel = 0;
 		}
 		else if(musicLevel <= -1) {
-			musicLevel = 5;
+			musicLevel = maxLevel;
 		}
 	
 		ShowMusicLevel ();
@@ -325,48 +269,24 @@
 	}
 
 	public void ShowMusicLevel () {
-		if(musicLevel == 0) {
-			mA.SetActive (false);
-			mB.SetActive (false);
-			mC.SetActive (false);
-			mD.SetActive (false);
-			mE.SetActive (false);
-		}
-		else if(musicLevel == 1) {
-			mA.SetActive (true);
-			mB.SetActive (false);
-			mC.SetActive (false);
-			mD.SetActive (false);
-			mE.SetActive (false);
-		}
-		else if(musicLevel == 2) {
-			mA.SetActive (true);
-			mB.SetActive (true);
-			mC.SetActive (false);
-			mD.SetActive (false);
-			mE.SetActive (false);
-		}
-		else if(musicLevel == 3) {
-			mA.SetActive (true);
-			mB.SetActive (true);
-			mC.SetActive (true);
-			mD.SetActive (false);
-			mE.SetActive (false);
-		}
-		else if(musicLevel == 4) {
-			mA.SetActive (true);
-			mB.SetActive (true);
-			mC.SetActive (true);
-			mD.SetActive (true);
-			mE.SetActive (false);
-		}
-		else if(musicLevel == 5) {
-			mA.SetActive (true);
-			mB.SetActive (true);
-			mC.SetActive (true);
-			mD.SetActive (true);
-			mE.SetActive (true);
-		}
+		ShowLevel (musicSegments, musicLevel);
+	}
+
+	/// <summary>
+	/// Shows the first n segments of a bar for level n and hides the rest.
+	/// </summary>
+	private void ShowLevel (GameObject[] segments, float level) {
+		float shown = NormalizeLevel (level);
+		for(int i = 0; i < segments.Length; i++) {
+			segments[i].SetActive (i < shown);
+		}
+	}
+
+	/// <summary>
+	/// Rounds a level to the nearest whole number and clamps it to the range 0 to maxLevel.
+	/// </summary>
+	private float NormalizeLevel (float level) {
+		return Mathf.Clamp (Mathf.Round (level), 0f, maxLevel);
 	}
 
 	public void MuteToggle() {
